The cloud cookie drifts, but its overall cover never changes. Each frame works out a strength value that swings between 0 and 1, and the density written into the texture takes no account of it, so the sky looks equally overcast for as long as the scene runs. Scene authors should be able to have the cover gradually open up and close in again, choosing how far it clears and how quickly the cycle runs. Sparse patches should break open before dense ones. Clouds that do not ask for this must look exactly as they do today.

Update already does half of this job. It accumulates elapsed time in timer, takes the sine and maps it onto 0..1 as _strength, then calls rebuild. But the density written for a pixel comes only from the two noise layers, the 0.3 lift and the scroll offset. _strength plays no part in it, so the slow swing is calculated every frame and never reaches the texture. What is missing is the link between that value and c, plus settings for an author to control it.

The most obvious link is to multiply c by the strength. I don't want that, because it fades every pixel in the same proportion: the pattern gets fainter but keeps its shape, and no gap ever opens. Real cover thins by losing its weak areas first. Subtracting one amount from every pixel and stopping at zero gives that behaviour from the same noise. It also suits the present range, since c runs roughly from 0.3 to 1.5 while an alpha channel tops out at 1. The densest cores therefore have some reserve to lose before they visibly thin.

The amount to subtract has to relate to the highest density a pixel can reach, otherwise the setting has no clear meaning at its upper end. That maximum is 1.0 from the first layer, 0.3 of lift and 0.2 from the second, so 1.5. I give the lift and the second layer's weight names and derive the total from them, so retuning either one also moves the point at which the cover is gone. The thinning for a frame is then that total times PulseAmount times one minus _strength. PulseAmount at 0 means steady cover, and at 1 it means a clear sky at the low point.

Take a pixel where both layers return 0.5. Today c is 0.5 + 0.3 + 0.1, or 0.9, whatever the timer says. With PulseAmount at 0.6 and a timer of 0, _strength is 0.5, the thinning is 0.45 and the pixel gets 0.45. With the timer near 4.71, _strength is 0, the thinning is 0.9 and the pixel is empty. A pixel where both layers return 1 has c at 1.5 today, and at that same low point it still holds 0.6. So the core survives while the middling area has opened, which is exactly the difference multiplication would not give.

Existing clouds must not change, so PulseAmount defaults to 0. The thinning is then 0 and c passes through unaltered; the floor at zero has no effect either, because the lift keeps c well above it. This matters in practice: the host example adds the component with AddComponent and sets nothing on it, so it must keep getting today's clouds. Components already saved in scenes should pick up the same defaults for the new fields.

The first fill needs care. Awake calls rebuild before any Update has run, so the density would depend on whatever _strength happens to start as, and a thinning cloud could flash at the wrong cover for one frame. Moving the timer and sine work into one helper that takes the elapsed seconds lets Awake call it with 0. That gives the 0.5 belonging to a timer of 0, and the first Update carries on smoothly from there.

For the rate I scale the seconds as they are added to timer, not the timer inside the sine. If a script changes PulseSpeed while the scene runs, the cycle then speeds up or slows down from where it is; scaling the whole accumulated time would make the cover jump. I also wrap timer at a full turn. At present it grows for as long as the scene is open, which would slowly cost precision now that the result is visible. Mathf.Repeat also copes with a negative speed, which simply runs the cycle backwards.

PulseAmount gets a slider range in the inspector, but a script can still assign anything, so I clamp it where the thinning is computed. Without that, a negative value would thicken the clouds. PerlinNoise can stray slightly past 1, so at full clearing a rare pixel might keep a trace of alpha; I accept that. Whether high alpha reads as light or as shade probably depends on the projector's shader, and that stays the author's concern.

A test should pin three things: with PulseAmount at 0 the texture matches the present formula for the same offset; with it at 1 and the timer near 4.71 the alpha is practically zero everywhere; and at a partial setting the sparse pixels reach zero while dense ones do not. The comments describing Update, the sine mapping and the range of c need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Fills a 16x16 alpha-only texture with two layers of scrolling Perlin noise and hands it,
  * together with Scale, to the material of the Projector on the same object. Awake creates the
- * texture and fills it once. After that, Update advances the scroll offset by Speed per second and
- * refills the whole texture every frame.
+ * texture and fills it once. After that, Update advances the scroll offset by Speed per second, moves
+ * the thinning cycle on at PulseSpeed and refills the whole texture every frame. PulseAmount sets how
+ * far the cover opens up at the low point of that cycle; at 0 it keeps its full density throughout.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
         public float Speed = 1.0f;
         public float Scale = 0.5f;
 
+        // How much of the cover melts away at the low point of the cycle: 0 keeps it steady at full
+        // density, 1 clears the sky. Sparse patches open first and dense cores go last.
+        [Range(0.0f, 1.0f)]
+        public float PulseAmount = 0.0f;
+        // Rate of the cycle; at 1 a full cycle takes about 6.28 seconds.
+        public float PulseSpeed = 1.0f;
+
+        // Constant lift and weight of the second noise layer. The first layer has a weight of 1, so
+        // FullDensity is roughly the highest value a pixel can reach before thinning.
+        private const float Lift = 0.3f;
+        private const float SecondLayer = 0.2f;
+        private const float FullDensity = 1.0f + Lift + SecondLayer;
+
         private Texture2D _texture;
         private float _offset = 0.0f;
 
@@ -36,24 +50,38 @@
         {
             _texture = new Texture2D(_width, _height, TextureFormat.Alpha8, false) { name = "cookie cloud texture" };
 
+            // Sets the strength for the start of the cycle, so the first fill already matches what
+            // the first Update continues from.
+            advancePulse(0.0f);
+
             rebuild();
         }
 
         public void Update()
         {
-            timer += Time.deltaTime;
+            advancePulse(Time.deltaTime);
 
             _offset += (Time.deltaTime) * Speed;
-            // Maps the sine of elapsed seconds from -1..1 onto 0..1, so a timer of 0 gives 0.5 and
+
+            rebuild();
+        }
+
+        private void advancePulse(float seconds)
+        {
+            // Scaling the step rather than the total lets PulseSpeed change without a jump, and
+            // wrapping at a full turn keeps the sine precise however long the scene runs.
+            timer = Mathf.Repeat(timer + seconds * PulseSpeed, 2.0f * Mathf.PI);
+            // Maps the sine of the timer from -1..1 onto 0..1, so a timer of 0 gives 0.5 and
             // a timer near 1.57 gives 1.
             _strength = (Mathf.Sin(timer) + 1.0f) * 0.5f;
-
-            rebuild();
         }
 
         private void rebuild()
         {            
             var proj = GetComponent<Projector>();
+
+            // Taken off every pixel in this fill; zero while PulseAmount is 0 or the cycle peaks.
+            float thinning = FullDensity * Mathf.Clamp01(PulseAmount) * (1.0f - _strength);
 
              // write colors
              for (int x = 0; x < _width; x++)
@@ -63,9 +91,11 @@
                     // The first layer scrolls along x by _offset. A larger _resolution stretches
                     // the pattern, so neighbouring pixels differ less.
                     float c = Mathf.PerlinNoise((x + _offset) / _resolution, y / _resolution);
-                    // The second layer scrolls along y and is scaled by 0.2 on top of a 0.3 lift,
-                    // so c lands roughly between 0.3 and 1.5.
-                    c += 0.3f + (0.2f  * Mathf.PerlinNoise(x / _resolution2, (y + _offset) / _resolution2));
+                    // The second layer scrolls along y and is scaled by SecondLayer on top of Lift,
+                    // so c lands roughly between 0.3 and 1.5 before thinning.
+                    c += Lift + (SecondLayer * Mathf.PerlinNoise(x / _resolution2, (y + _offset) / _resolution2));
+                    // Subtracting instead of scaling opens gaps in the sparse patches first.
+                    c = Mathf.Max(c - thinning, 0.0f);
                         
                     _texture.SetPixel(x, y, new Color(1.0f, 1.0f, 1.0f, c));                           
                 }
